A request to show the pause menu can outlive the moment it is made for. If pause is asked for while the pause panel is already up, the request waits unseen, and once the player is back on the gameplay panel the game pauses again by itself. Resume requests have the mirror fault, and a waiting request also survives a later direct pause, resume or toggle that contradicts it. A waiting request should end once its panel is already current, once it is carried out, or once a newer contrary choice or any toggle arrives. Requests made during a panel transition must still be honoured.

PauseWithPanel has three outcomes. It switches at once when the panel manager has no current panel, or when the gameplay panel is current and TransitioningPanelCount is 0. Failing that, with QueueIfNecessary set, it starts PauseRequested on a repeat of a tenth of a second. Failing that too, it ignores the request. ResumeWithPanel has the same shape with the two panels swapped.

The trouble is that the second outcome covers two quite different situations. One is the intended one: the manager is busy moving panels and the request has to wait a moment. The other is that the pause panel is already the current one. There is nothing to wait for then, yet the condition only knows about the gameplay panel, so the request goes into the queue all the same. PauseRequested tests the same condition, and the only CancelInvoke it contains sits inside the branch that performs the switch. It therefore keeps polling until the player returns to gameplay, and then it does exactly what the player has just left behind.

Take concrete values. CurrentPanel is m_PausePanel, TransitioningPanelCount is 0, and PauseWithPanel(true) is called. Under the present lines the null test is false, the comparison with m_GameplayPanel is false, and the queue branch starts the repeat. Each tick finds the same and does nothing. The player resumes, m_GameplayPanel becomes current, and when the count is back to 0 the next tick dismisses it, brings in m_PausePanel and calls GlobalSetPause(true). With the new check in front, the same call sees that m_PausePanel is current, clears whatever is waiting and returns, so the later resume holds.

This is probably easy to reach on a phone. The comment that follows TogglePause speaks of Unity invoking a function when a mobile device may have paused the application, and that function is probably what asks for the pause panel. Someone who leaves the app with the menu open and comes back would then set the trap. If the pause handler also stops the time scale, which still has to be checked, the repeat would sleep during the pause and wake just as play restarts.

There is a second way to the same symptom. The immediate branch of PauseWithPanel does not cancel an earlier queued request. Say the gameplay panel is current with a count of 1, so a first call queues. The count then drops to 0, and a second call arrives before the next tick. It switches at once, but the repeat from the first call is still alive and now polls against the pause panel. After the next resume it fires. Clearing the queue in the immediate branch closes that path.

The two queues also ignore each other. PauseWithPanel cancels only PauseRequested before it queues, and ResumeWithPanel cancels only ResumeRequested. With both waiting, PauseRequested can bring in the pause panel, and ResumeRequested then finds precisely the state it is waiting for and takes the panel away again. Those two could go on to alternate only if something requeued them, but even one needless round trip is wrong. The latest request should be the only one left, so both names get cancelled together, in one small helper called CancelQueuedRequests.

The public methods need care of their own. Pause and Resume send their message straight away and leave the queue as it is, so a Resume made while a pause is waiting gets overturned a moment later. I want Pause to drop a waiting resume and Resume to drop a waiting pause. I leave the matching request alone in each case: a queued pause after a direct Pause only brings in the panel that belongs to the state already chosen, and the same holds the other way round.

TogglePause is less clear cut, because nothing in it says which state the toggle ends in. I cannot tell which of the two waiting requests would contradict it, so I drop both. The cost is that a toggle made while a pause is waiting no longer gets the pause panel from that older request. I accept that, since a toggle is a newer and deliberate choice, and letting an old request override it is the very fault I am fixing. It is a visible consequence, so the task says that any toggle ends a waiting request.

For the polling methods I considered adding the new check to each copy of the condition. That would make four places that have to agree on when a request is finished, and the present fault comes from rules about the queue being spread about like that. PauseRequested can simply call PauseWithPanel(false), and ResumeRequested can call ResumeWithPanel(false). With false they never requeue. They switch and clear the queue, or find their panel already current and clear it, or do nothing and wait for the next tick. The two method names have to stay, because InvokeRepeating and CancelInvoke find them by string.

Delegating also adds one guard on that path: the pause panel must exist, whereas PauseRequested today checks only the manager. A request is queued only after that same guard has passed, so this matters only if the panel is destroyed while the request waits. The tick then does nothing, where today it could pause the world with no menu to leave it by. I am content with that, and the same reasoning holds for the gameplay panel and ResumeRequested.

Another option would be to drop the queue and let a request made during a transition be ignored. That is simpler, but it loses the behaviour the queue exists for, which is a pause that arrives while the gameplay panel is still sliding in. With gameplay current and a count of 1, the new lines still skip the early return, fail the immediate condition and queue; once the count is 0 the tick switches and clears both names. A request that is refused because QueueIfNecessary is false and the manager is busy leaves the queue untouched, so the existing comment about ignoring the request stays accurate, and polling does not cancel itself too early.

I place the check before the immediate condition and inside the existing null guard. Since m_PausePanel is known to exist there, a manager with no current panel cannot match it by accident, and the initial state still falls through to the switch. I do not send GlobalSetPause(true) from the early return. The present lines do not send it in that situation either, and sending a repeated pause message to listeners is a separate decision. The check does assume that CurrentPanel names the panel coming in during a transition, which is probably so but worth confirming in UIPanelManager.

For callers, nothing in the public surface moves. Existing code sets m_PanelManager, m_PausePanel and m_GameplayPanel on the component, and calls Pause, TogglePause and Resume in that order; each of them still sends its message at once, exactly as before. With nothing queued, the added CancelInvoke calls have nothing to remove.

Tests should pin the sequences rather than single calls. With the pause panel current, ask for a pause, go back to gameplay, let several ticks pass and expect no new pause. With a transition running, ask for a pause and expect it to arrive once the count reaches 0. Queue a pause, call Resume, and expect play to continue; do the same with TogglePause and expect the panel not to appear from the old request. Then queue a pause and a resume in both orders and expect only the later one to take effect. The mirror cases for resume deserve the same treatment, since the two halves are written separately and can drift apart.

@@ -41,16 +41,26 @@
 
     public void Pause()
     {
+        // A resume that is still waiting for its panel is out of date now.
+
+        CancelInvoke("ResumeRequested");
         GlobalSetPause(true);
     }
 
     public void Resume()
     {
+        // A pause that is still waiting for its panel is out of date now.
+
+        CancelInvoke("PauseRequested");
         GlobalSetPause(false);
     }
 
     public void TogglePause()
     {
+        // We don't know which state the toggle ends in, so neither kind of
+        // waiting request may override it.
+
+        CancelQueuedRequests();
         GlobalTogglePause();
     }
 
@@ -73,6 +83,17 @@
     {
         if (null != m_PanelManager && null != m_PausePanel)
         {
+            // If the pause panel is already the current one, there is nothing
+            // to bring in and nothing to wait for. A request left in the queue
+            // would pause the game again as soon as the player got back to
+            // the gameplay panel.
+
+            if (m_PanelManager.CurrentPanel == m_PausePanel)
+            {
+                CancelQueuedRequests();
+                return;
+            }
+
             // If the panel manager is in its initial state AND
             // the gameplay panel is already showing, OR
             // the panel manager is dismissing the HUD panel right away,
@@ -92,15 +113,18 @@
                 DismissPanel(m_GameplayPanel);
                 BringInPanel(m_PausePanel);
                 GlobalSetPause(true);
+
+                CancelQueuedRequests();
             }
 
                 // Otherwise, if we've been asked to wait while the panel manager
                 // is busy transitioning things, then we should queue up a wait
                 // for the desired state and try to initiate this action later.
+                // This replaces any request that is still waiting.
 
             else if (QueueIfNecessary)
             {
-                CancelInvoke("PauseRequested");
+                CancelQueuedRequests();
                 InvokeRepeating("PauseRequested", 0.1f, 0.1f);
             }
 
@@ -112,6 +136,17 @@
     {
         if (null != m_PanelManager && null != m_GameplayPanel)
         {
+            // If the gameplay panel is already the current one, there is
+            // nothing to bring in and nothing to wait for. A request left in
+            // the queue would resume the game by itself the next time the
+            // pause panel came up.
+
+            if (m_PanelManager.CurrentPanel == m_GameplayPanel)
+            {
+                CancelQueuedRequests();
+                return;
+            }
+
             // If the panel manager is in its initial state AND
             // the pause panel is already showing, OR
             // the panel manager is dismissing the pause panel right away,
@@ -131,15 +166,18 @@
                 DismissPanel(m_PausePanel);
                 BringInPanel(m_GameplayPanel);
                 GlobalSetPause(false);
+
+                CancelQueuedRequests();
             }
 
                 // Otherwise, if we've been asked to wait while the panel manager
                 // is busy transitioning things, then we should queue up a wait
                 // for the desired state and try to initiate this action later.
+                // This replaces any request that is still waiting.
 
             else if (QueueIfNecessary)
             {
-                CancelInvoke("ResumeRequested");
+                CancelQueuedRequests();
                 InvokeRepeating("ResumeRequested", 0.1f, 0.1f);
             }
 
@@ -147,66 +185,31 @@
         }
     }
 
+    // These two are invoked repeatedly while a request is waiting. They try
+    // again without queueing anew; the repeat ends once the request has been
+    // carried out or its panel turns out to be the current one already.
+
     void PauseRequested()
     {
-        if (null != m_PanelManager)
-        {
-            // If the panel manager is in its initial state AND
-            // the gameplay panel is already showing, OR
-            // the panel manager is dismissing the HUD panel right away,
-            // then we're good: bring in the pause panel!
-
-            if
-            (
-                    null == m_PanelManager.CurrentPanel
-                ||
-                (
-                        (m_PanelManager.CurrentPanel == m_GameplayPanel)
-                    &&
-                    (0 == m_PanelManager.TransitioningPanelCount)
-                )
-            )
-            {
-                DismissPanel(m_GameplayPanel);
-                BringInPanel(m_PausePanel);
-                GlobalSetPause(true);
-
-                CancelInvoke("PauseRequested");
-            }
-        }
+        PauseWithPanel(false);
     }
 
     void ResumeRequested()
     {
-        if (null != m_PanelManager)
-        {
-            // If the panel manager is in its initial state AND
-            // the pause panel is already showing, OR
-            // the panel manager is dismissing the pause panel right away,
-            // then we're good: bring in the gameplay (HUD) panel!
-
-            if
-            (
-                    null == m_PanelManager.CurrentPanel
-                ||
-                (
-                        (m_PanelManager.CurrentPanel == m_PausePanel)
-                    &&
-                    (0 == m_PanelManager.TransitioningPanelCount)
-                )
-            )
-            {
-                DismissPanel(m_PausePanel);
-                BringInPanel(m_GameplayPanel);
-                GlobalSetPause(false);
-
-                CancelInvoke("ResumeRequested");
-            }
-        }
+        ResumeWithPanel(false);
     }
 
     /////////////////////////////////////////////////////////////////////////
 
+    // Only the latest request counts: one that is still waiting for the panel
+    // manager must not undo what was asked for, or reached, after it.
+
+    void CancelQueuedRequests()
+    {
+        CancelInvoke("PauseRequested");
+        CancelInvoke("ResumeRequested");
+    }
+
     void BringInPanel(UIPanel Panel)
     {
         if (null != m_PanelManager && null != Panel)
